In the end-of-day printout, a receipt list entry whose description is too wide to sit beside its amount loses its tail. A refund can lose part of the original receipt number, and a collection can lose its place, so the slip can't be reconciled reliably. Such entries should print their full description, continuing onto further lines within the paper width. Entries that already fit should print as now.

Each entry in the receipt list becomes one label and one amount, and Pad squeezes both onto a single line. Pad reserves the amount plus one space and cuts the label to whatever remains. That cut hurts here because the useful part is at the end of the label: a refund finishes with the original receipt number in parentheses, and a collection finishes with its place. At width 32, the label "14:05 R-000123 (R-000120)" is 25 characters long, and "1.234,50" leaves room for 23. Today it prints as "14:05 R-000123 (R-00012 1.234,50", which shows a shortened receipt number with nothing to say that digits are missing.

I want the label to continue on the next line, with the amount on the last line. Changing Pad itself would be the wrong lever: it returns one string, and other rows probably depend on getting exactly one line from it. A separate PadWrapped that yields one or more strings keeps the behaviour local to the receipt list and still hands the last line to Pad for right alignment. Shortening the label text would only move the limit, and a longer number or place name would hit it again.

Breaks go at the last space that fits the full width, so a number in parentheses stays whole whenever it can. Continuation lines are indented by six spaces, which lines them up under the text after the "HH:mm " prefix. The refund above becomes "14:05 R-000123", then a second line with the indented "(R-000120)" and "1.234,50" ending at column 32. A sale labelled "14:05 R-000123 Nakit" with the same amount is 20 characters, so it skips the loop and goes straight to Pad, giving the same line as today.

A few edges need care. A break at or before the indent would make no progress, so in that case the text is cut hard at the width, or at its end if it is shorter; then the amount may stand alone on the last line. Every pass removes more characters than the indent puts back, so the loop ends. A label with an empty place ends in a space, and trimming it first avoids a pointless extra line. If the amount leaves no more room than the indent needs, wrapping cannot work, and I fall back to Pad with its present cut.

Build keeps its signature, so the call in the reporting endpoints compiles unchanged; it simply receives more lines when some entries are long. The header comment credits only Pad and Fit with handling the width, so it should mention the continuation too. Tests should pin both strings of the refund example, the unchanged short sale, a label longer than the whole width, one long word without spaces, and an amount that nearly fills the line, checking each time that no line exceeds the width.

@@ -5,7 +5,7 @@
  * summary, till intake, POS Z total, gift cards, drawer, foreign cash, tips, VAT, cashiers, shift
  * counts, the optional receipt list and a closing rule. Several sections and rows are printed only
  * when their amounts are non-zero. The local helpers append to the shared lines list, and Pad and
- * Fit enforce the width.
+ * Fit enforce the width; PadWrapped carries long receipt-list labels onto extra lines.
  */
 using System.Globalization;
 using Pellenex.Application.Abstractions.Printing;
@@ -172,13 +172,15 @@
             {
                 // Refunds show their own number with the original receipt number in parentheses.
                 // Collections show Tahsilat with the payment method and place. All other lines
-                // show the number and the payment method.
+                // show the number and the payment method. The end of the label identifies the
+                // entry, so a long label continues on the next line instead of being cut.
                 var label = l.IsRefund
                     ? $"{T(l.AtUtc, "HH:mm")} {l.Number} ({l.OriginalNumber})"
                     : l.IsCollection
                         ? $"{T(l.AtUtc, "HH:mm")} Tahsilat {l.Payment} {l.Place}"
                         : $"{T(l.AtUtc, "HH:mm")} {l.Number} {l.Payment}";
-                lines.Add(new PrintLine(Pad(label, Money(l.Amount), width), PrintAlign.Left));
+                foreach (var text in PadWrapped(label, Money(l.Amount), width))
+                    lines.Add(new PrintLine(text, PrintAlign.Left));
             }
         }
 
@@ -208,6 +210,28 @@
     }
 
     /// <summary>
+    /// PadWrapped works like Pad while the label fits beside the amount. A longer label is broken
+    /// at spaces, continuation lines are indented to stand under the text after "HH:mm ", and the
+    /// amount goes on the last line. If the amount leaves no room beyond the indent, the label is
+    /// cut by Pad instead.
+    /// </summary>
+    private static IEnumerable<string> PadWrapped(string left, string right, int width)
+    {
+        const string indent = "      ";
+        var gap = width - right.Length - 1;
+        left = left.TrimEnd();
+        while (gap > indent.Length && left.Length > gap)
+        {
+            var cut = left.Length > width ? left.LastIndexOf(' ', width) : left.LastIndexOf(' ');
+            // A break inside the indent or the time would make no progress, so cut the word.
+            if (cut <= indent.Length) cut = Math.Min(left.Length, width);
+            yield return left[..cut];
+            left = indent + left[cut..].TrimStart();
+        }
+        yield return Pad(left, right, width);
+    }
+
+    /// <summary>
     /// Fit only truncates; shorter text is returned unpadded.
     /// </summary>
     private static string Fit(string text, int width) =>
